The icon strip beside each monster always lists buffs and debuffs in whatever order the battle engine holds them. An effect with one turn left can sit anywhere, behind long-lasting or unlimited ones, so players must read every number to see what is about to run out. Let the game choose to show icons with the fewest turns left first, unlimited effects last and ties in their present order. Switching during a battle should rearrange strips already on screen straight away. Unless that choice is made, strips must look exactly as they do today.

The strip is built in UpdateAuraObject. For each monster handed in, it finds the strip by EntityId, clears it with InitializedCondition, walks monsterState.Auras filtered to those with an Effect, and creates one icon per aura. Nothing in that walk looks at how long an aura has left except the text for ConditionCount. The position of an icon is therefore purely the position of its aura in the engine's collection, which is probably the order of application.

That order says little to a player. The useful question during a turn is which effect ends next, and the number that answers it is already printed on each icon, just not used to arrange them. So the need is a second ordering, based on TurnsLeft, that the game can choose.

I don't want to replace the present order outright. Players may be used to it, and the existing calls after an aura ends, after a synchronisation and after a summon should keep drawing what they draw now. An enum with a Default member that leaves the order alone, and one more member for fewest turns first, keeps every current call unchanged. Default is also the zero value, so a fresh manager starts there without any setup.

A concrete case makes the difference clear. Take a monster whose Auras are, in order, A with 5 turns, B with no limit, C with 1 turn, D with 2 turns but no Effect, and E with 5 turns. Today the strip shows A, B, C, E with the texts 5, empty, 1, 5. Under Default the new code gives the same four icons in the same order. Under fewest turns first it gives C, A, E, B, with texts 1, 5, 5 and empty. D is left out in both, because the Effect filter still comes first.

Unlimited auras need care. TurnsLeft is nullable, and the default comparison puts a null before any number. Sorting on TurnsLeft alone would turn the example into B, C, A, E, with the effect that never ends at the front, the opposite of what is wanted. So the first sort key is whether a limit exists at all, and the turn count only decides among the auras that have one.

Ties matter too, because strips get rebuilt often and icons that swap places between rebuilds would be irritating. LINQ's OrderBy and ThenBy are stable, so A stays ahead of E while both have 5 turns, and several unlimited auras keep their engine order among themselves. No extra index key is needed.

The harder half is switching mid-battle. The dictionary today maps an EntityId to a BattleAuraStateObject and nothing else, so the manager cannot redraw a strip on its own: it has no MonsterState to read Auras from. Without that, a new order would only show up at each monster's next update, and for a while some strips would be sorted and others not. I therefore need to remember which monster a strip was drawn for.

I could add a second dictionary of monsters beside the first, but then two collections have to be filled, replaced and cleared in step. A small private AuraStrip class holding the Monster and the AuraObject keeps the pair together, and one Clear in Initialize still drops everything. The price is that the lookups in Initialize, CreateAuraObject and UpdateAuraObject have to go through AuraObject, including their null tests. Those tests must stay on the object itself, since it is the object that can be destroyed while its entry remains.

The remembered monster should be the one most recently passed in, not only the one from creation. Updates look strips up by EntityId, so a caller may legitimately pass a different MonsterState instance for the same id. If I kept only the first instance, a later switch of order could redraw from stale auras. Setting Monster on every update that finds a live strip avoids that at no real cost.

With that in place, changing the order needs no drawing code of its own. SetIconOrder stores the value and passes the remembered monsters to UpdateAuraObject, which already skips entries whose object is gone, resets the icons and finishes with WindowEventActive. The monsters are copied to an array first, so the loop never enumerates the dictionary it is looking things up in. Setting the order that is already active returns early, since rebuilding every strip to get the same picture is pointless.

One consequence is worth accepting knowingly. A switch redraws from the monsters' current Auras, just as any update does, so if the engine state has moved on since the last update, the strip also catches up on turn counts or newly added auras. Freezing the previously drawn set only to reorder it would mean storing more, and would show older numbers on purpose. Current data is the better answer here.

Before any strip exists, SetIconOrder simply records the choice, because there is nothing to pass along. A strip made later by CreateAuraObject picks it up through the UpdateAuraObject call that fills it. Initialize does not touch the order, as its job is to discard strips. Battle start-up does construct a new manager before calling Initialize, however, so the choice does not carry over to that new instance by itself; whatever owns the player's preference has to set it again for each manager. I leave storing a preference out of this class.

The filter and the sort belong together in one private method that returns the auras to draw, so the drawing loop keeps its shape and the rule about missing Effects is stated once. The public surface grows by the enum, a read-only IconOrder property and SetIconOrder; the signatures of Initialize, CreateAuraObject and UpdateAuraObject stay as they are. I make the property's setter private so the order cannot be altered without the redraw that has to follow it.

Tests should pin down the example above in both orders, especially that unlimited auras come last and that the two 5-turn auras keep their relative order. They should also check that switching with two live strips rearranges both at once, that an entry whose object has been destroyed is skipped, that switching back to Default restores the engine's order, and that an order set before a strip is created applies to its first drawing. A last case worth having is an update with a second MonsterState of the same EntityId followed by a switch, which must draw the second one's auras.

@@ -3,8 +3,9 @@
  * by EntityId. CreateAuraObject clones a template from the monster status group into the first
  * given transform, replaces any earlier strip for that id, and fills it at once through
  * UpdateAuraObject. UpdateAuraObject rebuilds the icons of each listed monster from its current
- * Auras and skips monsters that have no strip. Initialize destroys every strip, so a new battle
- * starts with an empty dictionary.
+ * Auras, in the order given by IconOrder, and skips monsters that have no strip. SetIconOrder
+ * changes that order and redraws the strips already on screen. Initialize destroys every strip, so
+ * a new battle starts with an empty dictionary; it leaves IconOrder as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,23 @@
             TwelvePeopleBattle,
         }
 
+        /// <summary>アイコンの並び順</summary>
+        public enum IconOrderType
+        {
+            /// <summary>MonsterState.Auras の順番のまま</summary>
+            Default,
+            /// <summary>残りターンの少ない順（ターン制限の無いものは最後）</summary>
+            FewestTurnsFirst,
+        }
+
+        /// <summary>モンスター一体分のオーラ表示</summary>
+        private class AuraStrip
+        {
+            /// <summary>最後に表示したモンスターの状態（並び順を変えた時の再表示に使う）</summary>
+            public MonsterState Monster { get; set; }
+            public BattleAuraStateObject AuraObject { get; set; }
+        }
+
         /// <summary>アイコン一つ分</summary>
         public class IconAuraData
         {
@@ -52,10 +70,13 @@
 
         private readonly BattleClientApi api;
         /// <summary>
-        /// Holds one strip per EntityId. An entry can refer to a destroyed object, which is why
-        /// readers also test the value against null.
+        /// Holds one strip per EntityId. The AuraObject of an entry can already be destroyed, which
+        /// is why readers also test it against null.
         /// </summary>
-        private readonly Dictionary<int, BattleAuraStateObject> auraObjects = new Dictionary<int, BattleAuraStateObject>();
+        private readonly Dictionary<int, AuraStrip> auraStrips = new Dictionary<int, AuraStrip>();
+
+        /// <summary>今のアイコンの並び順（変更は SetIconOrder で行う）</summary>
+        public IconOrderType IconOrder { get; private set; }
 
         public BattleAuraManager(BattleClientApi battleClientApi)
         {
@@ -65,11 +86,24 @@
         /// <summary>前のバトルのオーラ表示を捨てる</summary>
         public void Initialize()
         {
-            foreach (var auraObject in auraObjects.Values.Where(o => o != null))
+            foreach (var strip in auraStrips.Values.Where(s => s.AuraObject != null))
             {
-                Object.Destroy(auraObject.gameObject);
+                Object.Destroy(strip.AuraObject.gameObject);
             }
-            auraObjects.Clear();
+            auraStrips.Clear();
+        }
+
+        /// <summary>
+        /// アイコンの並び順を変え、表示中のオーラをすぐに並べ直す
+        /// </summary>
+        public void SetIconOrder(IconOrderType iconOrder)
+        {
+            if (IconOrder == iconOrder)
+            {
+                return;
+            }
+            IconOrder = iconOrder;
+            UpdateAuraObject(auraStrips.Values.Select(s => s.Monster).ToArray());
         }
 
         /// <summary>
@@ -94,14 +128,14 @@
             var isBoss = (monsterState.MonsterRef.Flags & MonsterFlags.Boss) == MonsterFlags.Boss;
             auraObject.Set(api.BattleSpriteManager, positionData.AuraData.PositionType, isBoss, api.BattleSize);
 
-            BattleAuraStateObject old;
+            AuraStrip old;
             // The previous strip for this monster is destroyed only after the new one exists. Its
             // dictionary slot is then overwritten.
-            if (auraObjects.TryGetValue(monsterState.EntityId, out old) && old != null)
+            if (auraStrips.TryGetValue(monsterState.EntityId, out old) && old.AuraObject != null)
             {
-                Object.Destroy(old.gameObject);
+                Object.Destroy(old.AuraObject.gameObject);
             }
-            auraObjects[monsterState.EntityId] = auraObject;
+            auraStrips[monsterState.EntityId] = new AuraStrip { Monster = monsterState, AuraObject = auraObject };
             UpdateAuraObject(new[] { monsterState });
         }
 
@@ -112,15 +146,18 @@
         {
             foreach (var monsterState in monsters)
             {
-                BattleAuraStateObject auraObject;
-                if (!auraObjects.TryGetValue(monsterState.EntityId, out auraObject) || auraObject == null)
+                AuraStrip strip;
+                if (!auraStrips.TryGetValue(monsterState.EntityId, out strip) || strip.AuraObject == null)
                 {
                     continue;
                 }
+                // SetIconOrder redraws from the state that was passed last.
+                strip.Monster = monsterState;
+                var auraObject = strip.AuraObject;
                 auraObject.InitializedCondition();
-                // Auras without an Effect get no icon. The icon sprite is looked up by the
-                // effect's IconResourceName in the kept "Icon" resources.
-                foreach (var aura in monsterState.Auras.Where(a => a.Effect != null))
+                // The icon sprite is looked up by the effect's IconResourceName in the kept
+                // "Icon" resources.
+                foreach (var aura in GetIconAuras(monsterState))
                 {
                     auraObject.CreateConditionIcon(new IconAuraData
                     {
@@ -132,5 +169,21 @@
                 auraObject.WindowEventActive();
             }
         }
+
+        /// <summary>
+        /// アイコンを出すオーラを IconOrder の順番で返す
+        /// </summary>
+        private IEnumerable<AuraState> GetIconAuras(MonsterState monsterState)
+        {
+            // Auras without an Effect get no icon.
+            var auras = monsterState.Auras.Where(a => a.Effect != null);
+            if (IconOrder != IconOrderType.FewestTurnsFirst)
+            {
+                return auras;
+            }
+            // A null TurnsLeft would sort before every number, so unlimited auras are moved to the
+            // end first. The sort is stable, so ties keep the order of Auras.
+            return auras.OrderBy(a => a.TurnsLeft.HasValue ? 0 : 1).ThenBy(a => a.TurnsLeft);
+        }
     }
 }
